When an Impact97 result plays, everything after the hit on the target can vanish without a trace. If the target has no unit in the scene, if the impact is configured without a hit effect, or if one entry in the handed-out buff list is empty, then some or all of the ally buffs, the follow-up skill and the same-time hurt, heal and power animations never start. Those belong to other units too, so players miss changes that really happened. Each of these gaps should cost only its own piece of the animation, and the rest should still play in today's order.

ExecuteAnim has two jobs in sequence. First it plays what belongs to the target: the hit effect, the white flash and, for a result that is not immune, the buff change. Then it queues DoTween, which the header comment describes as starting the handed-out buffs, the follow-up skill and the same-time group. The second job is not about the target alone, yet today it depends on every step of the first one succeeding.

The clearest case is the missing unit. When the lookup for the target gives null, the coroutine hits yield break at once and DoTween is never queued. Skipping the target's own part is right, since there is nothing to draw it on. Skipping the allies' buffs and the grouped animations is not, because the null says nothing about whether those units are present.

The second case is the hit effect. All four branches read ConfImpact.hitEffect[0], and a comment warns that the collection must hold at least one entry. With an empty collection that read throws, which ends the coroutine before the white flash, before the buff change and before the follow-ups are queued. An impact that only hands out buffs could reasonably have no hit effect configured, so I prefer to honour that setup over relying on the warning.

The third case sits inside DoTween. The loop over addBuffList breaks at the first null entry, and its own comment admits that later entries are not started. The list is described as one entry per handled unit, so a null most naturally means that this unit has nothing to play. It is not an end marker, as the loop already runs to Count.

Take a list whose three entries are an animation, null and another animation. At present index 0 starts, index 1 breaks, and index 2 is lost. With continue in place of break, index 0 and index 2 both start and only index 1 is passed over. A list without nulls goes through exactly the same calls as before, in the same order.

For the hit effect, take delayEffect2 at 500 and an empty hitEffect. Today the coroutine waits 0.5 seconds, throws on the index, and nothing further happens. Afterwards it waits the same 0.5 seconds, shows no effect, still runs ShowWhiteColor, plays the buff change if the result is not immune, and queues DoTween. With one or more entries, the first is still the one shown, with the same delayEffect2 argument and the same two nulls.

I want the effect and the flash in one small private method, because the unsafe index is repeated four times and fixing it in each copy invites one of them to drift. Once that exists, the delayed and undelayed branches differ only in the wait. So I let the condition guard just the WaitForSeconds and run the remaining steps once for each of the immune and non-immune paths. I stop short of merging those two paths, since waiting on param4Buffs is a real difference between them and reads well where it is.

To take the first effect safely I use a foreach that breaks after one pass, behind a null check. A length test would also do, but the property to ask depends on whether the configuration class exposes an array or a list, and these lines only show that it can be indexed. A loop works for either. It looks slightly unusual, so it gets a comment saying that only the first configured effect is played.

I also consider wrapping the target's part in try and finally so that DoTween is queued whatever happens. That would still lose the white flash and the buff change for an impact without an effect, and it would let an exception pass as a normal outcome. Handling the three known gaps directly keeps genuine faults loud and leaves the reading order of the method intact.

For the missing unit I queue DoTween through EventHelper, the same way the other paths do, and then leave. I do not wait for delayEffect2 there: the delay exists to time the hit effect, and with no hit there is nothing to line up with. It also means ExecuteAnim still finishes as promptly as it does now in that case, which matters because BattleSkill places this object inside a same-time group of its own. The animations in our own group may include one aimed at the same absent unit. Those classes probably make the same lookup check as this one, but that should be confirmed.

The comments need to move with the behaviour. The warning about needing at least one hit effect stops being true, and so does the remark that the loop stops at the first null. The summary on addBuffList should say what an empty slot means, and the header should mention what happens when the unit is absent. The explanation that the buff change is awaited so that it plays before the allies' buffs remains valid, and now covers both the delayed and undelayed case in one place.

A test should pin down each gap separately. With no unit for the target, DoTween's work is queued and neither the hit effect nor param4Buffs runs. With an empty or null hitEffect, the flash and the follow-ups still happen, once with delayEffect2 at 0 and once above it, for immune and non-immune results. With a null in the middle of addBuffList, the entries on both sides start. Finally, an ordinary result with two configured effects should show only the first and should still finish the buff change before the follow-ups are queued, so the tidier branches are held to the present order.

@@ -3,6 +3,8 @@
  * param4Buffs.target and shows either the protect text or the buff-change animation along with the
  * hit effect, optionally after a delay. It then queues DoTween, which starts the animations for
  * the handed-out buffs, the follow-up skill and the same-time group as separate coroutines.
+ * When the target has no unit in the scene, only the DoTween part plays, because it also covers
+ * other units.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -27,7 +29,8 @@
         public ConfImpact ConfImpact;
         /// <summary>
         /// Holds one entry per handled unit from AddBuffToFriend, and is null when the impact was
-        /// not the last hit.
+        /// not the last hit. A null entry means that unit has nothing to play; DoTween skips it and
+        /// goes on with the next one.
         /// </summary>
         public List<AnimParamBase> addBuffList;
         public BattleSkillDoEffectAnimParam skillEffect;
@@ -37,6 +40,9 @@
             BattleHuman target = HotSingleton<BattleManager>.Instance.battleInfo.GetBattleHuman(param4Buffs.target);
             if (target == null)
             {
+                // Only the target's own part is lost here. The follow-ups also belong to other
+                // units, so they start right away without waiting for a hit that is not shown.
+                EventHelper.Instance.Do(() => { DoTween(); });
                 yield break;
             }
             if (IsImmune)
@@ -44,45 +50,44 @@
                 target.GetUI().showHurtText(LanguageManager.Instance.GetLanguageText("battle_text_protect"),
                     DamageUI.missSkin);
                 // delayEffect2 is in milliseconds, so 500 waits 0.5 seconds before the hit effect.
-                // hitEffect must hold at least one entry.
                 if (ConfImpact.delayEffect2 > 0)
                 {
                     yield return new WaitForSeconds(ConfImpact.delayEffect2 / 1000f);
-                    MatchEffectManager.showSKillEffectNew(target, ConfImpact.hitEffect[0], ConfImpact.delayEffect2,
-                        null, null);
-                    ShowWhiteColor(ConfImpact, target);
-                    EventHelper.Instance.Do(() => { DoTween(); });
                 }
-                else
-                {
-                    MatchEffectManager.showSKillEffectNew(target, ConfImpact.hitEffect[0], ConfImpact.delayEffect2,
-                        null, null);
-                    ShowWhiteColor(ConfImpact, target);
-                    EventHelper.Instance.Do(() => { DoTween(); });
-                }
+                PlayHitEffect(target);
+                EventHelper.Instance.Do(() => { DoTween(); });
             }
             else
             {
                 if (ConfImpact.delayEffect2 > 0)
                 {
                     yield return new WaitForSeconds(ConfImpact.delayEffect2 / 1000f);
-                    MatchEffectManager.showSKillEffectNew(target, ConfImpact.hitEffect[0], ConfImpact.delayEffect2,
+                }
+                PlayHitEffect(target);
+                // Waiting for param4Buffs to finish makes the target's buff change play before
+                // the handed-out buffs appear on allies.
+                yield return param4Buffs.ExecuteAnim();
+                EventHelper.Instance.Do(() => { DoTween(); });
+            }
+        }
+
+        /// <summary>
+        /// Shows the hit effect and the white flash on the target. An impact without a configured
+        /// hit effect only gets the flash.
+        /// </summary>
+        void PlayHitEffect(BattleHuman target)
+        {
+            if (ConfImpact.hitEffect != null)
+            {
+                foreach (var effect in ConfImpact.hitEffect)
+                {
+                    MatchEffectManager.showSKillEffectNew(target, effect, ConfImpact.delayEffect2,
                         null, null);
-                    ShowWhiteColor(ConfImpact, target);
-                    // Waiting for param4Buffs to finish makes the target's buff change play before
-                    // the handed-out buffs appear on allies.
-                    yield return param4Buffs.ExecuteAnim();
-                    EventHelper.Instance.Do(() => { DoTween(); });
-                }
-                else
-                {
-                    MatchEffectManager.showSKillEffectNew(target, ConfImpact.hitEffect[0], ConfImpact.delayEffect2,
-                        null, null);
-                    ShowWhiteColor(ConfImpact, target);
-                    yield return param4Buffs.ExecuteAnim();
-                    EventHelper.Instance.Do(() => { DoTween(); });
+                    // Only the first configured effect is played.
+                    break;
                 }
             }
+            ShowWhiteColor(ConfImpact, target);
         }
 
         void DoTween()
@@ -94,11 +99,11 @@
                     var item = addBuffList[i];
                     if (item == null)
                     {
-                        // The loop stops at the first null entry, and later entries are not
-                        // started. Each started animation runs as its own coroutine on the battle
-                        // scene without being awaited, so they all play at the same time.
-                        break;
+                        // This unit has nothing to play, but the units after it still may.
+                        continue;
                     }
+                    // Each started animation runs as its own coroutine on the battle scene without
+                    // being awaited, so they all play at the same time.
                     HotSingleton<BattleManager>.Instance.battleInfo.battleScene.StartCoroutine(item.ExecuteAnim());
                 }
             }
